Serializing a gauge does avoidable work for every TickSettings. It sets up custom interval conversion even when there are no custom intervals, and it keeps rebuilding small collections whose contents or size are known in advance. Reduce that overhead, because this code runs for each tick settings object written. The JSON must stay identical. A serializer that meets no custom intervals no longer needs their converter registered on it.

Serialize starts by registering a new CustomIntervalConverter on the serializer, before it knows whether the TickSettings holds any intervals. That costs a converter, a one-element array and a pass through RegisterConverters on every call. The dictionary starts at default capacity and has to grow several times while it is filled. SupportedTypes builds an array and a List each time it is read, and RegisterConverters reads it for each registration. BaseScaleConverter creates and registers a new TickSettingsConverter itself, so that getter probably runs once per scale rather than once per program.

The converter is only needed when the serializer reaches an element of the interval list. That happens after Serialize has returned its dictionary, because the nested values are expanded from the returned entries. So I can copy the intervals first and register the converter only if the copied list is non-empty. I check list.Count rather than the source collection, because the copy exists anyway and the check then assumes nothing about the type of CustomIntervals. I keep creating the converter at that point instead of holding one in a static field, since sharing it would depend on CustomIntervalConverter having no state of its own.

For the other two costs, the supported type is fixed, so a static read-only list can serve every registration. It has to be static, because an instance field would be rebuilt with each new TickSettingsConverter. Making it read-only means that handing out the same object is safe. The dictionary gets a capacity of 20, which is the number of entries Serialize adds. This is only a sizing hint: if someone adds a key and forgets the constant, the dictionary still grows correctly. I leave the ArrayList at its default capacity, because interval lists are probably short.

Take a TickSettings with an empty CustomIntervals. Today it registers a converter that is never used and writes "CustomIntervals" as an empty array. With the change it registers nothing and writes the same empty array. With two intervals, both versions register the converter once and put the two items in the list in the same order. An item that is not a CustomInterval still throws InvalidCastException from the foreach, and a null item still counts as an element, so the converter is registered in that case as before.

One difference is visible from outside: after an empty interval list, the serializer no longer has a converter for CustomInterval. That matters only if a CustomInterval is serialized by some route other than TickSettings, which is unlikely but should be checked. The comment that refers to the converter "registered above" also has to change, because registration now follows the loop. Tests should compare the JSON for zero and for two intervals with today's output, and should serialize an empty TickSettings followed by a populated one on the same serializer, to show that the later registration still takes effect.

@@ -14,9 +14,16 @@
 {
     internal class TickSettingsConverter : JavaScriptConverter
     {
+        // Number of entries Serialize adds, so that the dictionary is allocated once at full size.
+        private const int EntryCount = 20;
+
+        // Read on every registration of this converter, so one read-only list serves all instances.
+        private static readonly IEnumerable<Type> supportedTypes =
+            Array.AsReadOnly(new[] { typeof(TickSettings) });
+
         public override IEnumerable<Type> SupportedTypes
         {
-            get { return new List<Type>(new[] { typeof(TickSettings) }); }
+            get { return supportedTypes; }
         }
 
         public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
@@ -26,9 +33,7 @@
 
         public override IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
         {
-            serializer.RegisterConverters(new[] { new CustomIntervalConverter() });
-
-            var dictionary = new Dictionary<string, object>();
+            var dictionary = new Dictionary<string, object>(EntryCount);
             var ticks = (TickSettings)obj;
 
             dictionary.Add("Count", ticks.Count);
@@ -53,13 +58,19 @@
             dictionary.Add("TickAlignment", ticks.TickAlignment);
             dictionary.Add("TickShape", ticks.TickShape);
             dictionary.Add("ShowMaxValueTick", ticks.ShowMaxValueTick);
-            // Items are copied into an ArrayList so the serializer writes a JSON array, and each
-            // element goes through the converter registered above. The foreach cast throws
-            // InvalidCastException for any item that is not a CustomInterval.
+            // Items are copied into an ArrayList so the serializer writes a JSON array. The foreach
+            // cast throws InvalidCastException for any item that is not a CustomInterval.
             var list = new System.Collections.ArrayList();
             foreach (CustomInterval item in ticks.CustomIntervals)
             {
                 list.Add(item);
+            }
+            // The serializer expands the list only after this method returns, so registering here
+            // is early enough for each element to go through CustomIntervalConverter. Without
+            // intervals there is nothing to convert, and the registration is skipped.
+            if (list.Count > 0)
+            {
+                serializer.RegisterConverters(new[] { new CustomIntervalConverter() });
             }
             dictionary.Add("CustomIntervals", list);
 
